The create, update and delete stamps on this model can come out mismatched. The user and the date of one stamp are copied from the business object separately, each when it is first read. If the business object is stamped again between those two reads, the model pairs one person's name with another change's time. For an audit trail that is worse than being out of date. Both halves of a stamp should come from the same moment, and if a stamp cannot be read in full, neither half should be kept. Values assigned on the model must still win.

The six audit getters, CreateUser through DeleteDate, each work alone. A getter checks that bllObj is not null and that its own flag is false, then raises the flag and copies its single value. Nothing connects UpdateUser to UpdateDate, although the two only mean something as a pair: who made a change, and when that change was made.

That independence is the cause of the problem. The moment of copying is decided by whoever happens to read the property first, so two halves of one stamp can be taken at quite different times. The model is meant to hold a stable copy, and for most fields a value that is a little old is harmless. A stamp made of two different ages is not old but wrong, because it describes a change that never took place.

Take a business object whose UpdateUser is "editor1" and whose UpdateDate is 2 March 09:00. Something reads UpdateUser on the model and gets "editor1". The business object is then stamped again with "editor2" and 5 March 14:30, and now UpdateDate is read for the first time. Under the present lines initupdatedate is still false, so the getter copies 5 March 14:30, and the model claims that editor1 made the change of 5 March. With the new lines the first read of UpdateUser also stores 2 March 09:00, so the later read of UpdateDate returns 2 March 09:00 and the pair is true for the moment it was taken.

The delete stamp shows the same flaw more starkly. Suppose DeleteUser is read while the record is live, so null is cached and its flag goes up. If the record is then deleted, a first read of DeleteDate returns the deletion time today, next to a user of null: a deleted record with nobody responsible. Afterwards both halves are null, which is the honest picture of the record as it stood when the model first looked.

Whether this sequence happens in practice depends on callers that keep a model across a save or a delete. I think that is probably so in at least some request handling, since the model keeps a live reference to the business object, but it still has to be checked. The fix is worth making either way, because the getters cannot know how long their owner lives.

I considered copying everything in the constructor, which would make all the fields agree. It would also give up the lazy copying that the getters are plainly built around, and a caller that never looks at the audit fields would pay for them. Copying per stamp keeps the work on demand and ties together only the values that must agree.

The opposite approach is to drop the audit flags and always read through to bllObj. That fails on two counts. It would break the rule that an assigned value replaces the copied one, and two successive reads could still straddle a new stamp. The trouble is when the halves are taken, not that they are cached.

So I give each stamp one private method, CopyCreateStamp, CopyUpdateStamp and CopyDeleteStamp, and have both getters of a pair call it from inside the condition they already have. I prefer three plain methods to one shared routine taking ref arguments and delegates for the reads. The shared form would be shorter, but it would be harder to follow than the direct assignments used elsewhere in these getters.

Setters need care. If a caller assigns UpdateUser and then reads UpdateDate, the date getter calls the stamp method with initupdateuser already true. The method therefore looks at each flag and takes the cached value for a half that is already settled, so the assigned name survives and only the date comes from bllObj. That holds for an assigned null as well, since the flag decides and not the value. A pair mixed in this way is the caller's own choice, and it comes out exactly as it does at present.

Keeping the condition in the getters matters for a related reason. Reading a half that has been assigned must not touch the business object, because today it does not. With the check on the property's own flag left in place, a get of an assigned UpdateUser returns at once and leaves the date to be copied when it is asked for. The null check on bllObj stays in front of the call too, so a model built without a business object never enters the new methods.

Failure is the other place where half a stamp can appear. At present the flag goes up before the read, so if bllObj.UpdateUser throws, the next get finds the flag true and quietly returns null. In a paired copy, that order could leave one half stored and the other marked as read although it never was. I read both values into locals first, and only then store them and raise the flags. If either read throws, nothing has changed and the next get tries again.

That does alter what a caller can see, and I accept it knowingly. A get of UpdateUser can now surface an exception that comes from reading UpdateDate, and a failed audit read is repeated instead of turning into a silent null. Both follow from treating the stamp as one thing: a name without its time, or a null that only means an earlier failure, is just the sort of half answer I want to rule out. The property signatures stay as they are, so callers should compile as before.

Three comments need to follow the behaviour. The summary at the top says that each getter copies its value when it is first read, the note on the flags says that a flag is raised by that property's own first get, and the remark in CreateUser speaks of the same once-only copy. Each would be slightly false for the audit properties, so each should mention that the other half can trigger the copy. The remark that assigning never reaches the business object remains true and should stay.

Tests should pin down the pairing in both directions for all three stamps: read one half, change both values on the business object, then read the other half and expect the earlier value. Another should assign one half, including to null, and check that it survives a read of its partner. A third should make the date read fail once, expect the exception from a get of the user, and then expect both original values on the next attempt. If the business object is hard to stand in for, a small derived model over a prepared instance is probably enough for the first two.

@@ -1,7 +1,8 @@
 /*
  * Presents one health resource record as a model over a wrapped business object, exposing fourteen
  * fields as properties plus an identifier for the base class. Each property getter copies its
- * value from the business object the first time it is read and caches it. After that first read,
+ * value from the business object the first time it is read and caches it. The user and date of one
+ * audit stamp (create, update or delete) are copied together when either is first read. After that,
  * the getter returns only the cached copy. A setter replaces the cached value and blocks any later
  * copy, and it never writes back to the business object. When the model is built without a
  * business object, every property is a plain field whose default is null until it is assigned.
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// One flag per property. False means the next get copies from bllObj. True, whether set by
-		/// that first get or by a setter, means bllObj is not read again for that property, so
+		/// that first get, by the first get of the other half of the same audit stamp, or by a
+		/// setter, means bllObj is not read again for that property, so
 		/// later changes inside bllObj are not seen here.
 		/// </summary>
 		private bool initcodefoldername; 
@@ -109,6 +111,60 @@
 
 		#endregion 
 
+		#region Private Methods 
+
+		/// <summary>
+		/// Copies the create user and create date from bllObj as one stamp, so that both describe
+		/// the same moment. A half that was assigned through its setter keeps the assigned value.
+		/// Call only when bllObj is not null.
+		/// </summary>
+		private void CopyCreateStamp() 
+		{ 
+			// Both reads come before any store. If either throws, neither half is cached and the
+			// next get tries again.
+			string user = initcreateuser ? _createuser : bllObj.CreateUser; 
+			Nullable<DateTime> date = initcreatedate ? _createdate : bllObj.CreateDate; 
+
+			_createuser = user; 
+			_createdate = date; 
+			initcreateuser = true; 
+			initcreatedate = true; 
+		} 
+
+		/// <summary>
+		/// Copies the update user and update date from bllObj as one stamp, under the same rules
+		/// as CopyCreateStamp. Without this, a save between the two reads could pair the user of
+		/// one update with the date of another.
+		/// </summary>
+		private void CopyUpdateStamp() 
+		{ 
+			string user = initupdateuser ? _updateuser : bllObj.UpdateUser; 
+			Nullable<DateTime> date = initupdatedate ? _updatedate : bllObj.UpdateDate; 
+
+			_updateuser = user; 
+			_updatedate = date; 
+			initupdateuser = true; 
+			initupdatedate = true; 
+		} 
+
+		/// <summary>
+		/// Copies the delete user and delete date from bllObj as one stamp, under the same rules
+		/// as CopyCreateStamp. For a record that is not deleted, both halves are normally null,
+		/// and they stay null together even if bllObj is deleted later.
+		/// </summary>
+		private void CopyDeleteStamp() 
+		{ 
+			string user = initdeleteuser ? _deleteuser : bllObj.DeleteUser; 
+			Nullable<DateTime> date = initdeletedate ? _deletedate : bllObj.DeleteDate; 
+
+			_deleteuser = user; 
+			_deletedate = date; 
+			initdeleteuser = true; 
+			initdeletedate = true; 
+		} 
+
+		#endregion 
+
 		#region Public Properties 
 
 	[PropertyDescription(MaxLength=-1, LogicalFieldType=LogicalFieldType.Any, Label="Folder", Hint="", Required=false, Scale=0)]				
@@ -278,12 +334,12 @@
 	public virtual string CreateUser 
 	{ 
 		get { 
-			// The audit properties follow the same once-only copy. Assigning them changes only
-			// this model's cached values, so the business object's audit fields stay as they were.
+			// The audit properties are also copied only once, but the user and date of a stamp are
+			// copied together, whichever is read first. Assigning them changes only this model's
+			// cached values, so the business object's audit fields stay as they were.
 			if (bllObj != null && !initcreateuser) 
 			{ 
-				initcreateuser = true; 
-				_createuser = bllObj.CreateUser; 
+				CopyCreateStamp(); 
 			} 
 
 			return _createuser; 
@@ -301,8 +357,7 @@
 		get { 
 			if (bllObj != null && !initcreatedate) 
 			{ 
-				initcreatedate = true; 
-				_createdate = bllObj.CreateDate; 
+				CopyCreateStamp(); 
 			} 
 
 			return _createdate; 
@@ -320,8 +375,7 @@
 		get { 
 			if (bllObj != null && !initupdateuser) 
 			{ 
-				initupdateuser = true; 
-				_updateuser = bllObj.UpdateUser; 
+				CopyUpdateStamp(); 
 			} 
 
 			return _updateuser; 
@@ -339,8 +393,7 @@
 		get { 
 			if (bllObj != null && !initupdatedate) 
 			{ 
-				initupdatedate = true; 
-				_updatedate = bllObj.UpdateDate; 
+				CopyUpdateStamp(); 
 			} 
 
 			return _updatedate; 
@@ -358,8 +411,7 @@
 		get { 
 			if (bllObj != null && !initdeleteuser) 
 			{ 
-				initdeleteuser = true; 
-				_deleteuser = bllObj.DeleteUser; 
+				CopyDeleteStamp(); 
 			} 
 
 			return _deleteuser; 
@@ -377,8 +429,7 @@
 		get { 
 			if (bllObj != null && !initdeletedate) 
 			{ 
-				initdeletedate = true; 
-				_deletedate = bllObj.DeleteDate; 
+				CopyDeleteStamp(); 
 			} 
 
 			return _deletedate;
